The header of the ride tests promises that a seed fixes traffic and pickups, so the positions and counts asserted repeat from run to run. Every exact assertion in the class depends on that promise, yet nothing checks it. Each test plays its seed once and compares against fixed expectations. If the engine started drawing from an unseeded source, or from a frame-rate-dependent one, the existing tests would fail in scattered, confusing ways, or pass by luck. I want tests that play the same seeded ride twice in fresh harnesses and require identical records: traffic, the close call, the crash, the nitro, and the oncoming-lane mode.

The file drives the static engine through a Harness. It starts Main, sets a seed with the "seed" command before looking at bike 1, and then advances in fixed steps: 0.05 s inside Until, and 0.017 s inside SteerTo. Tests like ARideRuns, PassingCloseToACarScoresOnce and ANitroBoostsForFourSeconds assert exact facts. Examples are one adrenaline point and one close call with seed 1, a nitro reachable inside x of ±8 with seed 2, and bike1_7 playing by the third checkpoint. The header comment explains why such facts can be exact: "The seeds fix traffic and pickups, so the positions and counts asserted here repeat from run to run."

That sentence is the foundation of the whole class, and no test stands on it directly. Every test opens one Harness, plays once and disposes. The determinism claim is therefore only checked indirectly, through whether a handful of hand-picked numbers happen to line up. A regression that makes two runs with the same seed diverge might still satisfy loose checks like Assert.InRange(bike.bikeSpeed, 140, 142) or "some car ahead by 50". Or it might break one test far from the cause. What I want is a direct, strict check: play the same seeded ride twice and require both runs to see exactly the same world.

The engine is static, which is why every test wraps its Harness in a using block. Two harnesses cannot sensibly run side by side, so the two plays must be sequential. Each gets a fresh Harness("Main", false, "FirstTime=1"), the same construction most tests already use. Between them the first one is disposed. Sequential runs also make the check stronger: whatever state the first run leaves in statics has to be reset by disposal and a new Main, or the second run diverges and the test says so.

For the comparison I record text rather than raw vectors. A list of strings compared with Assert.Equal gives a readable failure, because xUnit points at the first differing entry, and each entry carries a label like "checkpoint 2" saying when it was taken. The catch is float formatting. The default ToString of a float, or a fixed "F3", would round, and two runs differing in the last bit would compare equal. The point of the test is that a seeded run repeats exactly, so I print each coordinate with the round-trip "R" format under the invariant culture. Frames already uses the invariant culture for the same decimal-point reason. A position of (3, 0, 120.5) prints as "3, 0, 120.5". A z that differs by one unit in the last place prints a different string and fails. With "F3" both would have printed "120.500".

The shape of each repeat test is the same, so I factor it into one helper, Twice. It takes the seed and a ride callback that gets the harness and a log list. It also takes optional setup commands that run before StartRide, because the oncoming-lane mode has to be chosen in the garage before the look at bike 1. Twice plays the ride in two harnesses and then asserts two things. The first record must be non-empty, so two runs that wrote nothing cannot pass as equal. Then the two records must be equal. A second helper, Log, writes the rider's position and every car under vehicleHolder, in holder order, under a label. Holder order is part of the record on purpose, since a different spawn order is a real divergence even when the set of positions matches.

The alternative the code itself suggests is to copy one of the existing tests and replace its fixed expectations with values captured from a first run. That would duplicate the ride scripts and still compare only the few numbers each test happens to look at. Logging the whole vehicle holder at chosen moments covers every car, including ones no current test names.

I choose moments that the existing tests already prove reachable, so a timeout in Until means divergence rather than a bad script. For traffic, with seed 1, I log at the start, at checkPointCounter == 2, half a second later, and at checkPointCounter == 3. I finish with the speed and the distance text. ARideRuns already rides seed 1 to the third checkpoint without steering, and the half-second snapshot catches cars that spawn identically but drive on differently.

For the close call, with seed 1, I wait for adrenalinePoints > 0 as PassingCloseToACarScoresOnce does. I then record which car has its first trigger off, where it is, the point and closeCalls counts, and the whole road. The crash reuses the steering of SteeringIntoACarCrashes. It records the car aimed at, then steers into its line, waits until the rider stops, and records where the rider, the cars and the bike body ended up. That last part checks that the crash itself, not just the traffic before it, repeats.

For the nitro I use seed 2, since that is the seed under which CatchNitro is known to succeed. I record where the nitro is placed and the road at that moment, then call CatchNitro. CatchNitro's own wait for the nitro is satisfied at once, because the nitro is already in the holder. After the catch I record the road again, along with the bike state and speed. The oncoming-lane case repeats the garage looks from TheModeSetsTheLanes with "double" as the setup. It then waits for a car at negative x, records it, waits half a second and records it again. That confirms the reversed path points give the same motion in both runs.

Some edge cases need care. The captured variables inside the Until lambdas (car, nitro) start as null and are assigned in the predicate, exactly as the existing tests do, so Until's final check leaves them set. The setup commands go through h.Run, which already takes several commands in one call. I guard the empty case so rides without setup do not issue an empty Run. Nothing here touches existing tests or helpers: StartRide, Until, RideTo, SteerTo, CatchNitro and Frames keep their behaviour, and the new tests only call them. Twice hard-codes FirstTime=1 because the tutorial holds the bike at 25 and spawns no traffic, so a traffic-repeat check there would compare empty holders.

I deliberately do not assert that different seeds give different traffic. Two seeds can legitimately agree at a chosen moment, for instance when both holders are empty, so that assertion would be flaky by design. The non-empty check on the record, plus ARideRuns's existing Assert.NotEmpty on cars at checkpoint 2 with seed 1, is enough to keep the comparison from being vacuous.

The header comment also needs a sentence describing the new tests, so the claim it makes is matched by the code that checks it. The sentence names Twice and Log, which a reader of the class will meet further down, after the older helpers. A test like this should pin down that disposal really resets the engine. It should also pin down that the draws made at ride start follow the seed given before the look, and that fixed-step waits make the same frames happen in the same order. Any of these breaking shows up as the first differing line of the two records.

@@ -3,7 +3,9 @@
  * at bike 1. They then advance the static engine in short waits and check the live objects reached
  * from Root.ins. Until is the base loop: RideTo waits on distance, SteerTo leans and counter-leans
  * by tilt, and CatchNitro chains both to reach a placed nitro. The seeds fix traffic and pickups,
- * so the positions and counts asserted here repeat from run to run.
+ * so the positions and counts asserted here repeat from run to run. The Repeats tests hold the
+ * engine to that: Twice plays one seeded ride in two fresh harnesses, each run writes down what
+ * it saw through Log, and the two records must match to the last bit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,43 @@
 		for (int i = 0; i < holder.childCount; i++)
 			list.Add(holder.GetChild(i));
 		return list;
+	}
+
+	// Prints a position with the round-trip format, so two runs compare equal only when every
+	// coordinate is the same float.
+	static string At(Vector3 p)
+	{
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		return p.x.ToString("R", inv) + ", " + p.y.ToString("R", inv) + ", " + p.z.ToString("R", inv);
+	}
+
+	// Writes down the rider and every car on the road, in holder order, under a label.
+	static void Log(List<string> log, string label)
+	{
+		log.Add(label + ": rider at " + At(Rider));
+		foreach (Transform car in Vehicles())
+			log.Add(label + ": " + car.name + " at " + At(car.position));
+	}
+
+	/// <summary>
+	/// Plays the same seeded ride in two fresh harnesses, one after the other because the engine
+	/// is static, and asserts that both runs wrote down the same record. The setup commands run
+	/// before the ride starts, for rides that need the garage set up first.
+	/// </summary>
+	static void Twice(int seed, System.Action<Harness, List<string>> ride, params string[] setup)
+	{
+		List<string>[] runs = { new List<string>(), new List<string>() };
+		foreach (List<string> log in runs)
+			using (Harness h = new Harness("Main", false, "FirstTime=1"))
+			{
+				if (setup.Length > 0)
+					h.Run(setup);
+				StartRide(h, seed);
+				ride(h, log);
+			}
+		// The record must hold something, or two empty runs would pass as equal.
+		Assert.NotEmpty(runs[0]);
+		Assert.Equal(runs[0], runs[1]);
 	}
 
 	[Theory]
@@ -160,6 +199,25 @@
 		}
 	}
 
+	// With the same seed, each randomizer fill places the same cars at the same spots, and they
+	// drive on the same way.
+	[Fact]
+	public void ASeededRideRepeatsItsTraffic()
+	{
+		Twice(1, (h, log) =>
+		{
+			RoadManager road = Root.ins.game.road;
+			Log(log, "start");
+			Until(h, () => road.checkPointCounter == 2);
+			Log(log, "checkpoint 2");
+			h.Run("wait 0.5");
+			Log(log, "half a second on");
+			Until(h, () => road.checkPointCounter == 3);
+			Log(log, "checkpoint 3");
+			log.Add("speed " + Root.ins.Bike.bikeSpeed + ", " + Root.ins.Bike.distance.text);
+		});
+	}
+
 	[Fact]
 	public void TheFirstRideTeachesSteering()
 	{
@@ -314,6 +372,23 @@
 		}
 	}
 
+	// The crash is as seeded as the traffic: the same car is picked, and after the same steering
+	// the rider and the bike stop at the same spots.
+	[Fact]
+	public void ASeededCrashRepeats()
+	{
+		Twice(1, (h, log) =>
+		{
+			Transform car = null;
+			Until(h, () => (car = Vehicles().Find(v => v.position.z > Rider.z + 50)) != null);
+			log.Add("aimed at " + car.name + " at " + At(car.position));
+			SteerTo(h, car.position.x);
+			Until(h, () => !Root.ins.character.isMoving, 10);
+			Log(log, "stopped");
+			log.Add("bike at " + At(Root.ins.Bike.transform.position));
+		});
+	}
+
 	[Fact]
 	public void PassingCloseToACarScoresOnce()
 	{
@@ -345,6 +420,21 @@
 			Assert.False(fot.gameObject.activeSelf);
 			Assert.Equal(Root.ins.commonPool.transform, fot.parent);
 		}
+	}
+
+	// The first close call with seed 1 comes from the same car at the same place in every run.
+	[Fact]
+	public void ASeededCloseCallRepeats()
+	{
+		Twice(1, (h, log) =>
+		{
+			Character character = Root.ins.character;
+			Until(h, () => character.adrenalinePoints > 0);
+			Transform car = Vehicles().Find(v => !v.GetComponent<TrafficVehicle>().triggers[0].activeSelf);
+			log.Add("passed " + car.name + " at " + At(car.position));
+			log.Add(character.adrenalinePoints + " points, " + Root.ins.policeIntatiate.closeCalls + " close calls");
+			Log(log, "close call");
+		});
 	}
 
 	[Fact]
@@ -383,6 +473,23 @@
 		}
 	}
 
+	// Pickups follow the seed too: with seed 2 the nitro is placed at the same spot and caught
+	// at the same moment.
+	[Fact]
+	public void ASeededNitroRepeats()
+	{
+		Twice(2, (h, log) =>
+		{
+			Transform nitro = null;
+			Until(h, () => (nitro = Vehicles().Find(v => v.name == "Nitro(Clone)")) != null, 60);
+			log.Add("nitro at " + At(nitro.position));
+			Log(log, "nitro placed");
+			CatchNitro(h);
+			Log(log, "nitro caught");
+			log.Add(Root.ins.Bike.bikeState + " at " + Root.ins.Bike.bikeSpeed);
+		});
+	}
+
 	[Fact]
 	public void RidingOverTheFuelRefills()
 	{
@@ -430,6 +537,21 @@
 			h.Run("wait 0.5");
 			Assert.Equal(direction, System.Math.Sign(car.position.z - z));
 		}
+	}
+
+	// The double mode draws its oncoming traffic from the same seed, so it repeats as well.
+	[Fact]
+	public void ASeededOncomingRideRepeats()
+	{
+		Twice(1, (h, log) =>
+		{
+			Transform car = null;
+			Until(h, () => (car = Vehicles().Find(v => v.position.x < 0)) != null);
+			log.Add("oncoming " + car.name + " at " + At(car.position));
+			h.Run("wait 0.5");
+			log.Add("then at " + At(car.position));
+			Log(log, "half a second on");
+		}, "look textBikeSelect", "wait 0.2", "look gear", "wait 2.5", "look double", "wait 2.5");
 	}
 
 	// A spawn takes a hidden copy of that car from the pool; a new copy is made only when none is free.
